When the remote cancel or confirm call fails for a deleted or closed order, the failure is logged and nothing else happens. The check-in stays cached, but that order will probably never change again, so its offer is left unsettled for good. The observer should remember settlements that failed and try them again on later order-change notifications, up to a limit the host can configure (three attempts by default). Callers that construct the observer today must keep working unchanged. Offers still unsettled when the observer is disposed should be reported in the log.

Today OnOrderChanged does all its work inside one try block. For an order that has a cached check-in, a Deleted status calls AllaNorApiClient.Cancel and a Closed status calls Cancel or Confirm depending on whether checkin.PaymentItemId is still among order.Payments. The cache entry is deleted only after the remote call returns. If that call throws, control jumps to the outer catch, which logs "Got Error in OrderChanged Subscriber" and swallows the exception, so Delete never runs. The comment in the catch already says so.

The effect is a stuck offer. A deleted or closed order is normally finished, so no new change event is likely to come for it, and nothing re-evaluates the entry that stays in the cache. A short network failure at the moment an order closes therefore leaves the remote offer neither confirmed nor cancelled.

The fix belongs in the observer, because only the observer knows which decision was made for the order. I do not want to re-derive the decision from the cache later. The order's payments at closing time are what mattered, and the cache has only Contains, GetById and Delete, with no way to list its entries. So I capture the decision itself. Each branch builds an Action that makes the right remote call, for example () => AllaNorApiClient.Cancel(checkin.OfferId), and passes it to a new private Settle method together with a short description ("cancel" or "confirm"). Settle tries it once. If it succeeds, the cache entry is deleted exactly as before. If it fails, the attempt is recorded in a dictionary keyed by order id (Guid, the type of IOrder.Id) and the exception is logged with the order id and the attempt count.

Retries run at the start of every OnOrderChanged call, for whichever order the event is about. A plain event is the only steady trigger the observer has. I also considered adding a timer, but that brings a second thread and another disposable, and the plugin context does not offer a scheduler here. Order changes happen often enough in a working front, so retrying on the next event is good enough.

The retry limit is a new optional constructor parameter, maxSettleAttempts, with a default of 3. It is clamped to at least 1, so a zero or negative value still means one attempt. Because it is optional and placed after the ref parameter, both existing construction sites (the plugin's new Observer(_checkinCache, ref _paymentProcessor) and the test's using (new Observer(cache, ref processor))) compile and behave with the default. When the last attempt fails, the pending settlement is dropped and an error says the observer is giving up. The cache entry then stays, as it does today, so a later change of that same order would still re-evaluate it.

An example with the default limit: order A is closed, its cached payment id is still on the order, and Confirm throws. Today the log shows the generic subscriber error and A's entry is stuck. With the new lines the log shows "Failed to confirm offer for order A (attempt 1 of 3), will retry". On the next change event for any order B, the observer first logs "Retrying confirm of offer for order A" and calls Confirm again. If that succeeds, A's cache entry is deleted and the pending entry is removed. If it fails twice more, the third failure logs the give-up message and nothing further is retried.

There are some edge cases. If an event arrives for an order that already has a pending settlement while its check-in is still cached, the retry runs first. If the retry succeeds, the cache entry is gone and the normal branch skips the order. If it fails, the branch decides again from the order's current state, and Settle replaces the older pending entry with a fresh one that starts counting from zero. That is right, because the newest decision should win. For example, if a payment was removed, the pending action changes from confirm to cancel.

The retry loop works on a snapshot of the dictionary taken under a lock, and TrySettle changes the dictionary only under the same lock. So notifications that overlap cannot corrupt it, and TrySettle can remove or re-add entries while the loop runs.

Some messages change. A failed remote call no longer reaches the outer catch and its generic message. It gets its own error text with the order id. The outer catch still handles anything else, such as a failing cache lookup, so I rewrite its comment. The file header also has to describe the retry. Dispose now logs one error per offer that is still pending and then clears the dictionary, so unsettled offers are visible when the plugin unloads.

Tests should cover these cases. A Cancel that throws once and then succeeds, followed by an event for another order, should end with the entry deleted. With maxSettleAttempts set to 2 and a call that keeps failing, the remote call should be made exactly twice and then no more. Constructing the observer without the new argument should behave as it does today when the remote calls succeed.

@@ -2,8 +2,10 @@
  * Watches order changes and settles the remote offer of any order that has a cached check-in. A
  * deleted order cancels the offer, and a closed order confirms or cancels it depending on whether
  * the recorded payment item is still on the order. In each of these cases the cache entry is
- * removed afterwards. The single OrderChanged subscription is kept in a list so that Dispose can
- * release it.
+ * removed once the remote call succeeds. A failed remote call is remembered and retried at the
+ * start of later OrderChanged notifications, up to a configurable number of attempts (3 by
+ * default); offers still unsettled at Dispose are logged. The single OrderChanged subscription is
+ * kept in a list so that Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,28 @@
         private readonly List<IDisposable> _subscriptions;
         private readonly OrderCheckinCache _checkinCache;
         private readonly PaymentProcessor _processor;
+        private readonly int _maxSettleAttempts;
+        private readonly Dictionary<Guid, PendingSettlement> _pendingSettlements;
+        private readonly object _pendingLock = new object();
+
+        private class PendingSettlement
+        {
+            public Action Settle;
+            public string Description;
+            public int Attempts;
+        }
         
         public Observer(
             OrderCheckinCache checkinCache, 
-            ref PaymentProcessor paymentProcessor)
+            ref PaymentProcessor paymentProcessor,
+            int maxSettleAttempts = 3)
         {
             PluginContext.Log.Info("Initializing Observer");
             _subscriptions = new List<IDisposable>();
             _checkinCache = checkinCache;
             _processor = paymentProcessor;
+            _maxSettleAttempts = Math.Max(1, maxSettleAttempts);
+            _pendingSettlements = new Dictionary<Guid, PendingSettlement>();
             
             var orderSubscription = PluginContext.Notifications.OrderChanged.Subscribe(OnOrderChanged);
             _subscriptions.Add(orderSubscription);
@@ -40,6 +55,7 @@
         {
             try
             {
+                RetryPendingSettlements();
                 IOrder order = args.Entity;
                 // Orders without a cached check-in are ignored. Statuses other than Deleted and
                 // Closed leave the entry in place for a later change event.
@@ -49,8 +65,7 @@
                     if (order.Status == OrderStatus.Deleted)
                     {
                         PluginContext.Log.Info("Order was deleted, canceling offer");
-                        AllaNorApiClient.Cancel(checkin.OfferId);
-                        _checkinCache.Delete(order.Id);
+                        Settle(order.Id, () => AllaNorApiClient.Cancel(checkin.OfferId), "cancel");
                     }
                     else if (order.Status == OrderStatus.Closed)
                     {
@@ -61,26 +76,78 @@
                             // cached id X with payments [Y] cancels, [X, Y] confirms, and an order
                             // with no payments at all cancels.
                             PluginContext.Log.Info("Order was closed, payment was deleted, canceling offer");
-                            AllaNorApiClient.Cancel(checkin.OfferId);
+                            Settle(order.Id, () => AllaNorApiClient.Cancel(checkin.OfferId), "cancel");
                         }
                         else
                         {
                             PluginContext.Log.Info("Order was closed, payment was confirmed, confirming offer");
-                            AllaNorApiClient.Confirm(checkin.OfferId);
+                            Settle(order.Id, () => AllaNorApiClient.Confirm(checkin.OfferId), "confirm");
                         }
-                        _checkinCache.Delete(order.Id);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including a failed remote call, is logged and swallowed here.
-                // If Cancel or Confirm throws, the Delete after it is skipped, so the entry stays
-                // cached.
+                // Failed remote calls are handled by Settle and retried later; any other exception
+                // is logged and swallowed here.
                 PluginContext.Log.Error("Got Error in OrderChanged Subscriber", ex);
             }
         }
         
+        private void Settle(Guid orderId, Action settle, string description)
+        {
+            lock (_pendingLock)
+            {
+                _pendingSettlements.Remove(orderId);
+            }
+            TrySettle(orderId, new PendingSettlement { Settle = settle, Description = description });
+        }
+
+        private void TrySettle(Guid orderId, PendingSettlement pending)
+        {
+            pending.Attempts++;
+            try
+            {
+                pending.Settle();
+            }
+            catch (Exception ex)
+            {
+                lock (_pendingLock)
+                {
+                    if (pending.Attempts >= _maxSettleAttempts)
+                    {
+                        PluginContext.Log.Error($"Failed to {pending.Description} offer for order {orderId} after {pending.Attempts} attempts, giving up", ex);
+                        _pendingSettlements.Remove(orderId);
+                    }
+                    else
+                    {
+                        PluginContext.Log.Error($"Failed to {pending.Description} offer for order {orderId} (attempt {pending.Attempts} of {_maxSettleAttempts}), will retry", ex);
+                        _pendingSettlements[orderId] = pending;
+                    }
+                }
+                return;
+            }
+            _checkinCache.Delete(orderId);
+            lock (_pendingLock)
+            {
+                _pendingSettlements.Remove(orderId);
+            }
+        }
+
+        private void RetryPendingSettlements()
+        {
+            List<KeyValuePair<Guid, PendingSettlement>> pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingSettlements.ToList();
+            }
+            foreach (var entry in pending)
+            {
+                PluginContext.Log.Info($"Retrying {entry.Value.Description} of offer for order {entry.Key}");
+                TrySettle(entry.Key, entry.Value);
+            }
+        }
+
         public void Dispose()
         {
             foreach (var item in this._subscriptions)
@@ -96,6 +163,14 @@
                     PluginContext.Log.Error($"Got error while disposing {item.GetType()}", ex);
                 }
             }
+            lock (_pendingLock)
+            {
+                foreach (var entry in _pendingSettlements)
+                {
+                    PluginContext.Log.Error($"Offer for order {entry.Key} left unsettled ({entry.Value.Description} failed {entry.Value.Attempts} times)");
+                }
+                _pendingSettlements.Clear();
+            }
         }
     }
 }
